Only the text fields of a business card announce their changes. The language code and all fifteen "needs rework" flags are plain storage. A checkbox, highlight or label bound to one of them keeps showing the old value after code changes it, for example when the rework items are loaded from the settings or the language of a recognised card is stored. These values should refresh bound views just like the text fields do. They should notify under their own property names, and only when the value really changes, so that setting the same value again stays silent.

The string properties of this class share one rule. The setter compares the incoming value with the backing field and, only if they differ, stores it and calls OnPropertyChanged with the property's own name. Language and the rework flags break that rule. The Language setter assigns _language directly, and its own comment says bound views do not see language changes. Each rework flag setter, from NeedReworkName through NeedReworkNote, is a single assignment with no comparison and no notification. The NeedReworkName comment calls them plain storage, and the class header says the same.

The result for the user interface is uneven. A view bound to Name refreshes when Name changes. A view bound to NeedReworkFax or Language does not refresh, because nothing tells it that anything happened. The program does set these values after construction. The main form copies the rework items from Settings.Default into a new TextAttribute through NeedReworkCompanyName, NeedReworkCompanySound, NeedReworkFax, NeedReworkMobile and so on. The recognition code assigns Language from a parsed value. Any control that reflects these values, such as a checkbox or a field marked for rework, would show stale state.

The fix I want is to give these sixteen setters the same shape as the string setters: compare, store, notify. I will keep the expanded if-block form the string properties use rather than adding a shared helper. The file writes every setter out in full, and a reader comparing Name and NeedReworkName should see the same pattern. A helper taking a ref bool would save lines, but then the flags would look different from the text fields for no real gain. Both setter styles would also sit next to each other in the same class.

The names passed to OnPropertyChanged must be the public property names, not the field names. Several flags have public names that differ from their backing fields. NeedReworkSound backs _needReworkNameYomi, NeedReworkCompanyName backs _needReworkCompany, NeedReworkCompanySound backs _needReworkCompanyYomi, NeedReworkBuilding backs _needReworkAddressBuilding, and NeedReworkMailAddress backs _needReworkEmail. A binding listens for the property name, so these five notify as "NeedReworkSound", "NeedReworkCompanyName", "NeedReworkCompanySound", "NeedReworkBuilding" and "NeedReworkMailAddress". The other ten flags and Language notify as "NeedReworkName", "NeedReworkDepartment", "NeedReworkTitle", "NeedReworkPostCode", "NeedReworkAddress", "NeedReworkPhone", "NeedReworkFax", "NeedReworkMobile", "NeedReworkUrl", "NeedReworkNote" and "Language". I will not rename any property. Other parts of the program read and write them by these names.

The change check matters for the flags as much as for the text. The main form writes every flag from settings whether or not it changed. Without the comparison, each such pass would raise fifteen events and make every bound control redraw. With it, only flags that actually flip raise an event. For bool, value != field is an exact test, so nothing subtle happens there. For Language the comparison is the same string inequality the text fields use, so it compares contents. Assigning null over "" counts as a change and notifies, just as it does for Name today.

Here is an example on a freshly constructed object, where every flag is false and Language is "". Assigning NeedReworkFax = true today sets _needReworkFax to true and raises nothing. After the change it sets the field to true and raises PropertyChanged with "NeedReworkFax". Assigning true a second time raises nothing in either version. Assigning false then raises "NeedReworkFax" again only in the new version.

For Language, on the same fresh object, assigning "ja" today stores "ja" silently. After the change it stores "ja" and raises "Language". Assigning "ja" again is silent in both versions, because the strings compare equal.

The constructor still writes the backing fields directly, so building an object raises no events, which is right because nobody can be subscribed yet. Reset goes through the string setters only and still leaves Language and every rework flag untouched. Its comment says exactly that and remains accurate. I am deliberately not making Reset clear the flags. They come from user settings, not from the card, and clearing them would change behaviour the task does not ask for.

Callers will notice one thing. Code subscribed to PropertyChanged on a TextAttribute now receives events for Language and the rework flags, which it never saw before. A handler that switches on the property name and ignores unknown names is unaffected. A handler that reacts to every event, for example by marking the card as edited, would now also fire when a rework flag or the language changes. That is the point of the change. Still, the handlers elsewhere in the program probably need a check that none of them treats every event as a user edit of the card text. Nothing about values, types or the getters changes, so every existing assignment and read compiles and behaves as before apart from the events.

Several comments become false and must be corrected. The class header says Language and the rework flags are plain storage that raise no notification. The Language setter comment says it has no change check and bound views do not see changes. The NeedReworkName comment says the flags raise no notification. Each will state the new rule instead. The comments on NeedReworkSound and the other renamed flags only describe which field they back and stay true.

A test should create a TextAttribute, subscribe to PropertyChanged and collect the names it receives. Setting each flag to true should yield exactly its public property name once, including the five renamed ones. Setting the same value again should yield nothing. Setting Language to "en" should yield "Language", and repeating it should yield nothing. Calling Reset after setting some flags should not produce any flag or Language events. Those cases pin down the names, the change check and the fact that Reset still leaves these values alone.

@@ -3,7 +3,8 @@
  * department, title, postal data, phone numbers, email, URL, note, language). Each field has a
  * paired flag marking it as needing rework. The string properties call OnPropertyChanged with
  * their own name only when the new value differs, so bound views refresh just on real changes.
- * Language and the rework flags are plain storage that raise no notification. TextAttributeCodes
+ * Language and the rework flags follow the same rule under their own property names, so views
+ * bound to them refresh too. TextAttributeCodes
  * gives a numeric field code to each text field used in post-OCR processing, and the property
  * names match the DataRow column names that GmailExporter reads.
  */
@@ -443,10 +444,14 @@
          */
         public String Language
         {
-            // Unlike the text fields, this setter has no change check and raises no notification,
-            // so bound views do not see language changes.
-            set {
-                _language = value;
+            // Same change check as the text fields, so bound views see a new language code only
+            // when it really differs.
+            set {
+                if (value != _language)
+                {
+                    _language = value;
+                    OnPropertyChanged("Language");
+                }
             }
             get {
                 return _language;
@@ -457,10 +462,14 @@
          */
         public bool NeedReworkName
         {
-            // The rework flags are plain storage: setting one raises no notification and triggers
-            // no other logic here.
-            set {
-                _needReworkName = value;
+            // Each rework flag notifies under its own public property name when its value flips,
+            // so views bound to it follow the change; no other logic runs here.
+            set {
+                if (value != _needReworkName)
+                {
+                    _needReworkName = value;
+                    OnPropertyChanged("NeedReworkName");
+                }
             }
             get {
                 return _needReworkName;
@@ -473,7 +482,11 @@
         {
             // NeedReworkSound reads and writes _needReworkNameYomi, the flag for the name reading.
             set {
-                _needReworkNameYomi = value;
+                if (value != _needReworkNameYomi)
+                {
+                    _needReworkNameYomi = value;
+                    OnPropertyChanged("NeedReworkSound");
+                }
             }
             get {
                 return _needReworkNameYomi;
@@ -486,7 +499,11 @@
         {
             // NeedReworkCompanyName backs _needReworkCompany.
             set {
-                _needReworkCompany = value;
+                if (value != _needReworkCompany)
+                {
+                    _needReworkCompany = value;
+                    OnPropertyChanged("NeedReworkCompanyName");
+                }
             }
             get {
                 return _needReworkCompany;
@@ -500,7 +517,11 @@
             // NeedReworkCompanySound backs _needReworkCompanyYomi, the flag for the company
             // reading.
             set {
-                _needReworkCompanyYomi = value;
+                if (value != _needReworkCompanyYomi)
+                {
+                    _needReworkCompanyYomi = value;
+                    OnPropertyChanged("NeedReworkCompanySound");
+                }
             }
             get {
                 return _needReworkCompanyYomi;
@@ -512,7 +533,11 @@
         public bool NeedReworkDepartment
         {
             set {
-                _needReworkDepartment = value;
+                if (value != _needReworkDepartment)
+                {
+                    _needReworkDepartment = value;
+                    OnPropertyChanged("NeedReworkDepartment");
+                }
             }
             get {
                 return _needReworkDepartment;
@@ -524,7 +549,11 @@
         public bool NeedReworkTitle
         {
             set {
-                _needReworkTitle = value;
+                if (value != _needReworkTitle)
+                {
+                    _needReworkTitle = value;
+                    OnPropertyChanged("NeedReworkTitle");
+                }
             }
             get {
                 return _needReworkTitle;
@@ -536,7 +565,11 @@
         public bool NeedReworkPostCode
         {
             set {
-                _needReworkPostCode = value;
+                if (value != _needReworkPostCode)
+                {
+                    _needReworkPostCode = value;
+                    OnPropertyChanged("NeedReworkPostCode");
+                }
             }
             get {
                 return _needReworkPostCode;
@@ -548,7 +581,11 @@
         public bool NeedReworkAddress
         {
             set {
-                _needReworkAddress = value;
+                if (value != _needReworkAddress)
+                {
+                    _needReworkAddress = value;
+                    OnPropertyChanged("NeedReworkAddress");
+                }
             }
             get {
                 return _needReworkAddress;
@@ -561,7 +598,11 @@
         {
             // NeedReworkBuilding backs _needReworkAddressBuilding.
             set {
-                _needReworkAddressBuilding = value;
+                if (value != _needReworkAddressBuilding)
+                {
+                    _needReworkAddressBuilding = value;
+                    OnPropertyChanged("NeedReworkBuilding");
+                }
             }
             get {
                 return _needReworkAddressBuilding;
@@ -573,7 +614,11 @@
         public bool NeedReworkPhone
         {
             set {
-                _needReworkPhone = value;
+                if (value != _needReworkPhone)
+                {
+                    _needReworkPhone = value;
+                    OnPropertyChanged("NeedReworkPhone");
+                }
             }
             get {
                 return _needReworkPhone;
@@ -585,7 +630,11 @@
         public bool NeedReworkFax
         {
             set {
-                _needReworkFax = value;
+                if (value != _needReworkFax)
+                {
+                    _needReworkFax = value;
+                    OnPropertyChanged("NeedReworkFax");
+                }
             }
             get {
                 return _needReworkFax;
@@ -597,7 +646,11 @@
         public bool NeedReworkMobile
         {
             set {
-                _needReworkMobile = value;
+                if (value != _needReworkMobile)
+                {
+                    _needReworkMobile = value;
+                    OnPropertyChanged("NeedReworkMobile");
+                }
             }
             get {
                 return _needReworkMobile;
@@ -610,7 +663,11 @@
         {
             // NeedReworkMailAddress backs _needReworkEmail.
             set {
-                _needReworkEmail = value;
+                if (value != _needReworkEmail)
+                {
+                    _needReworkEmail = value;
+                    OnPropertyChanged("NeedReworkMailAddress");
+                }
             }
             get {
                 return _needReworkEmail;
@@ -622,7 +679,11 @@
         public bool NeedReworkUrl
         {
             set {
-                _needReworkUrl = value;
+                if (value != _needReworkUrl)
+                {
+                    _needReworkUrl = value;
+                    OnPropertyChanged("NeedReworkUrl");
+                }
             }
             get {
                 return _needReworkUrl;
@@ -634,7 +695,11 @@
         public bool NeedReworkNote
         {
             set {
-                _needReworkNote = value;
+                if (value != _needReworkNote)
+                {
+                    _needReworkNote = value;
+                    OnPropertyChanged("NeedReworkNote");
+                }
             }
             get {
                 return _needReworkNote;
